On phones the order info panel loses its place whenever the layout is adjusted. Every adjustment forces it closed, so turning the device shuts a panel the user has just opened, and the slide is aimed using whatever widths the grids hold at that moment, which may be the old ones or none at all.

The panel should stay open or closed as the user left it, and sit at the right place for the current size without a visible slide. Taps and swipes should still animate. On other devices, where the panel has its own column, toggling should never push it sideways.

The phone branch of AdjustMenuDisplay does two unrelated jobs. It makes the enclosing grid span columns 0 and 1, which is layout, and then it assigns false to OrderInfoIsToggled, which is user state. The assignment is there because the setter is the only code that positions the panel, so closing it is the only way the method has to get it placed. The user pays for that: an open panel closes each time the method runs.

The main view calls AdjustMenuDisplay with a width and a height on the action tab's content, probably whenever the page gets a new size. Turning the phone is the obvious case. Someone reading the order info who rotates the device to see more of it finds it gone, and has to tap or swipe again.

The second fault is timing. The setter computes its target from mainGrid.Width, orderInfoGrid.Width and orderInfoArrow.Width at the moment of assignment. AdjustMenuDisplay is handed the new size, but mainGrid probably has not been laid out to it yet, because a parent generally learns its size before its children do. Nothing in the setter comes back later to correct the target once the real widths arrive.

Numbers make this concrete. Take mainGrid at 400 wide with 20 of horizontal padding and a 30-wide arrow. The closed target is 400 - 10 - 30 - 5 = 355. Now the device turns and mainGrid is about to become 800 wide. If the setter runs while the width is still 400, it aims at 355 again, although the right place is 800 - 10 - 30 - 5 = 755. The panel is then left 400 units too far left, uncovering part of itself over the main content.

The first layout has a similar flaw. A Xamarin.Forms element reports a width of -1 until it is measured, so a call at that stage gives -1 - 10 + 1 - 5 = -15 with the same padding. That is not a position anyone intended, and it only gets repaired if another call happens to follow. With the new rule a negative width means there is nothing to compute yet, so placement simply waits.

The cure is to separate the state from the position. One method, PlaceOrderInfo, works out the offset and the arrow rotation from the current value of OrderInfoIsToggled, and takes a flag saying whether to slide or to jump. The setter stores the value and asks for a slide. Size changes ask for a jump. AdjustMenuDisplay keeps only the column work and no longer touches the toggle. Since the backing field starts as false, the panel still begins closed.

For the trigger I use the SizeChanged event of the three elements whose widths enter the formula. Doing the sum from the width passed to AdjustMenuDisplay looks tempting, but that is the size the main view has, not the size mainGrid ends up with, and any margin or surrounding layout would make them differ. The event fires after the element has its new width, so the calculation reads real values. Subscribing on all three also covers the order in which they are measured: whichever comes last leaves the panel in the right spot.

In the example above, an open panel 300 wide sits at 400 - 10 - 300 = 90. Under the present lines, rotating sends it towards a closed position with the arrow turning back to 0. Under the new ones the toggle stays true, and once mainGrid is 800 wide the offset becomes 800 - 10 - 300 = 490, assuming the panel itself keeps its 300, with the arrow still at 180. If its width changes too, its own event recomputes the place.

A resize can arrive while a slide is under way. Setting TranslationX alone would not hold, because the running animation would write its own values over it on the next tick and finish at the stale target. So the jump first cancels the animations on the panel and on the arrow label, then sets the values directly. The slide is cut short in that case, which I accept: ending in the right place matters more than finishing 250 milliseconds of movement. A new slide needs no such step, since TranslateTo and RotateTo replace a running animation of the same kind.

Jumping on a resize also changes the first appearance. Today the first adjustment on a phone runs a slide from wherever the panel is laid out to the closed position. With placement done during layout, it should simply be there, closed, from the start. I consider that an improvement, and it follows from wanting no visible slide when the layout changes.

Other idioms need a guard. The setter is public and animates on every device, yet outside phones the panel lives in its own column, where an offset of 90 would just shove it 90 units to the right of where it belongs. PlaceOrderInfo therefore returns early when adjustMenu is true, and the size events are only subscribed on phones. The value is still stored, so reading OrderInfoIsToggled back gives what was assigned, and the landscape and portrait column handling is left alone.

The enclosing grid is currently reached twice through OrderInfoGrid.Parent.Parent, and a third copy would be one too many, so I give that lookup a single private property. It stays a lookup and not a field filled in the constructor, because the present code resolves it at the time of use and I see no reason to depend on the tree being complete earlier. The formulas themselves, including the 5 units left beside the arrow when closed, keep their values, and so does the animation duration.

A test on a phone idiom should open the panel, change the size of mainGrid from 400 to 800, call AdjustMenuDisplay, and check that OrderInfoIsToggled is still true and the offset is 490. The closed case should give 755. It is also worth resizing in the middle of a slide and checking that the final offset fits the new width, toggling before the first layout and checking that the panel opens once measured, and toggling on a tablet to confirm the translation stays at zero.

@@ -2,7 +2,8 @@
  * Shows an order-info panel beside the main action layout and decides how it appears on the
  * device. On non-phone idioms the panel is shown only in landscape, through the width of its grid
  * column. On phones the panel's enclosing grid spans both columns and slides sideways; a tap or
- * swipe flips OrderInfoIsToggled, whose setter runs the slide and arrow animations.
+ * swipe flips OrderInfoIsToggled, whose setter runs the slide and arrow animations. When the
+ * layout changes size the panel keeps its state and jumps to the matching place.
  */
 namespace NortaTro.Views
 {
@@ -39,24 +40,11 @@
         public bool OrderInfoIsToggled
         {
             get { return _orderInfoIsToggled; }
-            // Neither animation is awaited, so the setter returns before they finish. Open
-            // position: with mainGrid 400 wide, 20 horizontal padding and orderInfoGrid 300 wide,
-            // x = 400 - 10 - 300 = 90.
+            // On phones this starts the slide without awaiting it, so the setter returns before it
+            // finishes. On other idioms only the value changes.
             set {
                 _orderInfoIsToggled = value;
-                var parent = OrderInfoGrid.Parent.Parent as Grid;
-                if (value == true)
-                {
-                    parent.TranslateTo((mainGrid.Width - (mainGrid.Padding.HorizontalThickness / 2)) - orderInfoGrid.Width, 0, animationDuration);
-                    orderInfoArrowLabel.RotateTo(180, animationDuration);
-                }
-                else
-                {
-                    // Closed position leaves only the arrow plus 5 units on screen: with a 30-wide
-                    // arrow, x = 390 - 30 - 5 = 355.
-                    orderInfoArrowLabel.RotateTo(0, animationDuration);
-                    parent.TranslateTo((mainGrid.Width - (mainGrid.Padding.HorizontalThickness / 2)) - orderInfoArrow.Width - 5, 0, animationDuration);
-                }
+                PlaceOrderInfo(true);
             }
         }
         /// <summary>
@@ -65,14 +53,31 @@
         /// </summary>
         private bool adjustMenu = Device.Idiom != TargetIdiom.Phone;
         private uint animationDuration = 250;
+        /// <summary>
+        /// The grid enclosing the order info, which is the part that slides on phones.
+        /// </summary>
+        private Grid SlidingOrderInfoGrid
+        {
+            get { return OrderInfoGrid.Parent.Parent as Grid; }
+        }
         public ActionView()
         {
             InitializeComponent();
             BuildActionLayout();
             // The arrow is visible only on phones.
             orderInfoArrow.IsVisible = !adjustMenu;
+            if (!adjustMenu)
+            {
+                // The panel's place depends on all three widths, so each of them can move it.
+                mainGrid.SizeChanged += OrderInfoSizeChanged;
+                orderInfoGrid.SizeChanged += OrderInfoSizeChanged;
+                orderInfoArrow.SizeChanged += OrderInfoSizeChanged;
+            }
         }
 
+		/// <summary>
+		/// Fits the order info to a new size. On phones OrderInfoIsToggled is left as it is.
+		/// </summary>
 		public void AdjustMenuDisplay(double width, double height)
 		{
             if (adjustMenu)
@@ -91,13 +96,57 @@
             else
             {
 
-                // On phones the panel spans columns 0 and 1 and is reset to closed, which slides
-                // it to the arrow-only position.
+                // On phones the panel spans columns 0 and 1. Its sideways place is not set here,
+                // because the grids may still have their old widths; OrderInfoSizeChanged does it
+                // once they are laid out.
                 orderInfoColumn.Width = new GridLength(1, GridUnitType.Absolute);
-                var parent = OrderInfoGrid.Parent.Parent as Grid;
-                parent.SetValue(Grid.ColumnProperty, 0);
-                parent.SetValue(Grid.ColumnSpanProperty, 2);
-                OrderInfoIsToggled = false;
+                SlidingOrderInfoGrid.SetValue(Grid.ColumnProperty, 0);
+                SlidingOrderInfoGrid.SetValue(Grid.ColumnSpanProperty, 2);
+            }
+        }
+
+        void OrderInfoSizeChanged(object sender, EventArgs e)
+        {
+            PlaceOrderInfo(false);
+        }
+
+        /// <summary>
+        /// Puts the phone panel where OrderInfoIsToggled says it belongs, sliding there when
+        /// animated is true and jumping otherwise. Does nothing in the column layout.
+        /// </summary>
+        void PlaceOrderInfo(bool animated)
+        {
+            var shownWidth = OrderInfoIsToggled ? orderInfoGrid.Width : orderInfoArrow.Width;
+            // Widths are -1 until the first layout, which then raises SizeChanged.
+            if (adjustMenu || mainGrid.Width < 0 || shownWidth < 0)
+            {
+                return;
+            }
+
+            // With mainGrid 400 wide and 20 horizontal padding, a 300-wide orderInfoGrid opens at
+            // x = 400 - 10 - 300 = 90.
+            var offset = mainGrid.Width - (mainGrid.Padding.HorizontalThickness / 2) - shownWidth;
+            if (!OrderInfoIsToggled)
+            {
+                // Closed leaves the arrow plus 5 units: a 30-wide arrow gives 390 - 30 - 5 = 355.
+                offset -= 5;
+            }
+            var rotation = OrderInfoIsToggled ? 180 : 0;
+            var panel = SlidingOrderInfoGrid;
+
+            if (animated)
+            {
+                panel.TranslateTo(offset, 0, animationDuration);
+                orderInfoArrowLabel.RotateTo(rotation, animationDuration);
+            }
+            else
+            {
+                // A slide still running would overwrite the values set below.
+                ViewExtensions.CancelAnimations(panel);
+                ViewExtensions.CancelAnimations(orderInfoArrowLabel);
+                panel.TranslationX = offset;
+                panel.TranslationY = 0;
+                orderInfoArrowLabel.Rotation = rotation;
             }
         }
 
